The find function in the editor window misses words that are plainly there. If part of a word is formatted differently from the rest, for instance when only its first letters are bold, searching for it in either direction skips it without a sign, because each stretch of formatting is searched on its own. Find next and find previous should both find and select the whole word, however it is formatted inside. Text on either side of a paragraph edge, a line break or an embedded element should still not count as one word. Case should stay ignored.

Both searches look at one text run at a time. FindNext takes GetTextInRun forward from the current position, calls IndexOf on that string alone, and on a miss moves to the next context position. FindPrevious does the same backwards with LastIndexOf. Neither ever holds text from two runs at once, so a word whose letters sit in two runs cannot match. The header comment states this limit outright, so it is known behaviour, but for someone using a find box it is simply a wrong answer.

In a flow document such splits are ordinary. Making the first letters of a word bold is enough: the word still reads as one on screen, but its characters now lie in two runs with element tags between them. Whoever searches cannot tell that from the rendered text, and a search that selects nothing looks exactly like a word that is absent.

Take two neighbouring runs in one paragraph, "abc Fo" and "o bar", with the caret at the front and "foo" as the search text. Today IndexOf gives -1 for "abc Fo" and -1 for "o bar", so the loop walks past both. Once they are joined, the string is "abc Foo bar" and IndexOf gives 4. The match covers characters 4, 5 and 6, of which the last is the first character of the second run.

Joining the strings is the easy half; turning the index back into document positions is where care is needed. The present code reaches the end of a match with start.GetPositionAtOffset(text.Length). That offset counts symbols, and an element tag is a symbol as well. In the example, three symbols from the "F" are "F", "o" and the closing tag of the first run, so the selection would stop short of the final "o". Keeping that arithmetic and only widening the searched string would replace a miss with a wrong selection.

So I keep, for every collected run, the pointer to its first collected character together with its text. CollectRuns fills that list in document order for either direction. GetCharacterPosition then walks the list, subtracting run lengths until the index falls inside one run, and applies the offset only there, where symbols and characters are the same thing. SelectMatch looks up the first and the last matched character, and puts the end one symbol after the last one. For the example, that is offset 4 in "abc Fo" and offset 1 in "o bar".

Looking up the last character, rather than the position just after the match, avoids an ambiguity. Index 6 in the example is both the end of the first run and the start of the second, and a strict less-than comparison against the run length settles it in favour of the run that really holds the character. A match that ends exactly at the end of the last run also resolves without a special case.

One alternative is to read the whole document through a single TextRange and search that string. I decide against it, because that text carries line endings for blocks that do not map one to one onto symbols, so finding the way back to pointers gets harder, and every search would read everything. The existing loop already walks the document outward from the caret, and I only need to enlarge the piece it examines at each stop.

What counts as one piece needs a clear rule. The tags of inline elements such as Run, Bold or Hyperlink do not separate words, so collecting passes through them. A block tag ends the stretch, as does an embedded element, since neither is an Inline. LineBreak does derive from Inline, yet a reader sees two lines there, so it has to be excluded by name. Without that, "foo" at the end of one line and "bar" at the start of the next would answer a search for "foobar".

The walk must still advance after a miss. CollectRuns returns the position at which it stopped, which is in front of the tag or element that ended the stretch, and the existing step at the foot of each loop moves over it. At the end of the document there is no adjacent inline element, so collecting stops there, and the next step yields null and ends the loop as it does today. Collecting only begins where the pointer context is text, so the list is never empty when it is searched.

FindPrevious needs one difference. The text read backwards from a position starts at the next context position in that direction, which the present code calls endPos. CollectRuns therefore stores that pointer for a backward run, and inserts each run at the front so the joined string stays in reading order. LastIndexOf then still picks the hit nearest before the starting point. With "abc Fo" and "o bar" and the caret after "bar", it also gives 4, and the selection is the same one the forward search makes.

For a word inside a single run the outcome stays as it is. "abc Foo" searched for "foo" gives 4 both ways, and the selection covers offsets 4 to 7. What can differ is which hit comes first: a split word that lies nearer to the caret is now chosen ahead of a whole one further on, which is what the search is meant to do.

The comparison is culture-sensitive, so a match can in principle have fewer characters than the search text. A letter typed with a separate accent may match a single accented character. The present end offset then simply runs on through whatever symbols follow. I cap the last index at the length of the collected text, so such a match at the end of a stretch is still selected instead of being lost, and the selection does not spill out of the stretch. A more exact length for these matches is a separate matter, and I leave it alone.

A test should build a document with a word split over two runs and check that both directions select exactly "Foo", then the same with three runs and with a hit ending on a run edge. It should also pin that a word inside one run is selected as before, that repeated searches move on from the current hit, and that nothing matches across two paragraphs or a LineBreak. The window's constructor and its DataContext, which are what the file picker relies on when it opens the editor, are not involved. The header comment and the summary on FindNext both describe the search as run by run, so they have to be reworded.

@@ -2,11 +2,12 @@
  * Code-behind for an editor window whose Editor holds a flow document. It ties window closing to
  * the view model, opens the find panel on Ctrl+F, and searches the text forwards or backwards.
  * Searches start from the two buttons or from Enter in the find box, where Shift+Enter searches
- * backwards, and all three ignore blank search text. Each search walks the document one text run
- * at a time, matches without regard to case, and selects the first hit. A word split across two
- * runs is therefore not found.
+ * backwards, and all three ignore blank search text. Each search joins neighbouring text runs that
+ * only inline formatting separates, matches without regard to case, and selects the first hit. A
+ * hit never reaches across a paragraph edge, a line break or an embedded element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -53,23 +54,20 @@
         }
 
         /// <summary>
-        /// Steps forward from the caret one context position at a time, and searches the rest of
-        /// the run only where the next symbol is text.
+        /// Steps forward from the caret, and wherever the next symbol is text, searches that text
+        /// together with the runs that continue it.
         /// </summary>
         private void FindNext(string text) {
             TextPointer position = Editor.CaretPosition;
             while (position != null) {
                 if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text) {
-                    string textRun = position.GetTextInRun(LogicalDirection.Forward);
-                    int indexInRun = textRun.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
-                    if (indexInRun >= 0) {
-                        // indexInRun counts characters from position; for run "abc Foo" and text
-                        // "foo" it is 4, so the selection covers offsets 4 to 7.
-                        var start = position.GetPositionAtOffset(indexInRun);
-                        if (start == null) break;
-                        var end = start.GetPositionAtOffset(text.Length);
-                        if (end == null) break;
-                        Editor.Selection.Select(start, end);
+                    var runs = new List<KeyValuePair<TextPointer, string>>();
+                    position = CollectRuns(position, LogicalDirection.Forward, runs);
+                    // For runs "abc Fo" and "o bar" and text "foo" the index is 4.
+                    string joinedText = string.Concat(runs.Select(run => run.Value));
+                    int index = joinedText.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+                    if (index >= 0) {
+                        SelectMatch(runs, index, text.Length);
                         break;
                     }
                 }
@@ -92,18 +90,13 @@
             TextPointer position = Editor.Selection.IsEmpty ? Editor.CaretPosition : Editor.Selection.Start;
             while (position != null) {
                 if (position.GetPointerContext(LogicalDirection.Backward) == TextPointerContext.Text) {
-                    string textRun = position.GetTextInRun(LogicalDirection.Backward);
-                    // endPos is where the backward text run begins, so LastIndexOf offsets are
-                    // measured from it and the last hit before position is chosen.
-                    var endPos = position.GetNextContextPosition(LogicalDirection.Backward);
-                    if (endPos == null) break;
-                    int indexInRun = textRun.LastIndexOf(text, StringComparison.InvariantCultureIgnoreCase);
-                    if (indexInRun >= 0) {
-                        var start = endPos.GetPositionAtOffset(indexInRun);
-                        if (start == null) break;
-                        var end = start.GetPositionAtOffset(text.Length);
-                        if (end == null) break;
-                        Editor.Selection.Select(start, end);
+                    var runs = new List<KeyValuePair<TextPointer, string>>();
+                    position = CollectRuns(position, LogicalDirection.Backward, runs);
+                    // The runs are in document order, so LastIndexOf picks the nearest hit.
+                    string joinedText = string.Concat(runs.Select(run => run.Value));
+                    int index = joinedText.LastIndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+                    if (index >= 0) {
+                        SelectMatch(runs, index, text.Length);
                         break;
                     }
                 }
@@ -118,6 +111,49 @@
             }
 
             FindPrevious(text);
+        }
+
+        /// <summary>
+        /// Gathers the runs that read on from position without a break, in document order, each with
+        /// the pointer to its first character. Returns the position where the text breaks off.
+        /// </summary>
+        private static TextPointer CollectRuns(TextPointer position, LogicalDirection direction, List<KeyValuePair<TextPointer, string>> runs) {
+            while (true) {
+                bool isText = position.GetPointerContext(direction) == TextPointerContext.Text;
+                var element = position.GetAdjacentElement(direction);
+                // Inline tags only carry formatting, except for LineBreak, which separates words.
+                if (!isText && (!(element is Inline) || element is LineBreak)) return position;
+                var next = position.GetNextContextPosition(direction);
+                if (next == null) return position;
+                if (isText) {
+                    string textRun = position.GetTextInRun(direction);
+                    if (direction == LogicalDirection.Forward) {
+                        runs.Add(new KeyValuePair<TextPointer, string>(position, textRun));
+                    }
+                    else {
+                        runs.Insert(0, new KeyValuePair<TextPointer, string>(next, textRun));
+                    }
+                }
+                position = next;
+            }
+        }
+
+        private static TextPointer GetCharacterPosition(List<KeyValuePair<TextPointer, string>> runs, int index) {
+            foreach (var run in runs) {
+                if (index < run.Value.Length) return run.Key.GetPositionAtOffset(index);
+                index -= run.Value.Length;
+            }
+            return null;
+        }
+
+        private void SelectMatch(List<KeyValuePair<TextPointer, string>> runs, int index, int length) {
+            // Tags between runs count as symbols, so the end is found from the last character
+            // and not by an offset from the start.
+            int lastIndex = Math.Min(index + length, runs.Sum(run => run.Value.Length)) - 1;
+            var start = GetCharacterPosition(runs, index);
+            var end = GetCharacterPosition(runs, lastIndex)?.GetPositionAtOffset(1);
+            if (start == null || end == null) return;
+            Editor.Selection.Select(start, end);
         }
 
         private void TextBoxFindText_KeyDown(object sender, KeyEventArgs e) {
